Outgoing packets can only be wrapped with a target device address of six 0xff bytes. A caller that knows which device it wants has no way to say so, and where several devices share a link, every one of them may take the packet as its own.

Let callers of ApplyWrapper optionally pass the six-byte address of the intended device along with the packet, and have that address appear in the header. An address that is missing or not six bytes long should be rejected with an ArgumentException. Wrapping without an address must produce exactly the same bytes as today.

ApplyWrapper takes nothing but the packet. It attaches the checksum and hands the result to WrapInCoboxHeader, which writes the start byte 0x02 at position 0 and then the literal 0xff at positions 1 to 6. The comments beside positions 1 and 4 call these bytes the target device address, so the header already has room for a recipient. The need comes purely from the literals: no parameter reaches those six assignments, so no caller can influence them. An address of all 0xff is probably the form that any listening device accepts, which suits a single device but is too blunt once there are several.

I want the address to be an argument of the wrapping call rather than state held by the class. ApplyWrapper is static, and the USB connector calls it as CoboxPacketWrapper.ApplyWrapper(packetToSend), so a settable static address would be shared by every connection in the process, and one sender could redirect another's packets. Letting the caller overwrite positions 1 to 6 in the returned array would also work, since the checksum is attached before the header exists, but it would spread knowledge of the header layout outside the class that owns it. A second form of ApplyWrapper taking packet and address keeps the layout here and leaves the existing signature as it is.

The one-argument form then becomes a call to the two-argument form with a private array of six 0xff bytes. That leaves a single path through checksum and header, so the two forms cannot drift apart. The array is only ever read: its contents are copied into the new packet and the array itself is never handed out, so sharing one instance between calls is safe. The offset 1 and the length 6 become named constants next to HEADERLEN, because the length is needed both in the check and in the copy.

Take the start of the header for any packet. Today positions 0 to 8 are always 02 ff ff ff ff ff ff 00 00. With the one-argument call they remain 02 ff ff ff ff ff ff 00 00, because the six copied bytes equal the six literals they replace. With the address 00 01 02 03 04 05 they become 02 00 01 02 03 04 05 00 00. The start byte and the two zero bytes at positions 7 and 8 are written by the same statements as before, and the copy touches only positions 1 to 6.

The address length needs a strict check. A five-byte array would otherwise fail inside the block copy with a message about offsets and counts, which says little about the real mistake. A longer one would be worse: the copy would take its first six bytes and silently send the packet to some other address. So null and any length other than six raise an ArgumentException naming targetAddress, and this happens before the checksum is attached, so a bad address costs no work. I do not judge the values themselves. Six 0xff bytes passed explicitly are legitimate and give the same packet as the short form, and I have no grounds here for calling any other combination invalid.

Existing callers need no alteration, since a call with one argument still binds to the one-argument method. The connector will go on sending to the all-0xff address until someone gives it a device address to pass, and where that address should come from is a separate decision. Whether the devices answer an individually addressed packet in the same way as a general one still has to be checked against real hardware.

Tests should pin down three things. The one-argument result must equal, byte for byte, the two-argument result with six 0xff bytes, and its positions 1 to 6 must all be 0xff. An address of six distinct values must appear in order at positions 1 to 6, with every other byte matching the general packet; distinct values matter because they expose a shifted or reversed copy. Finally, null, five bytes and seven bytes must each raise ArgumentException.

@@ -4,14 +4,38 @@
     {
         private const int HEADERLEN = 13;
         private const int FOOTERLEN = 1; // ChkSum
+        private const int TARGETADDRESSOFFSET = 1; // directly after the STX
+        private const int TARGETADDRESSLEN = 6;
+
+        // Used when the caller does not name a particular device. Only ever copied from.
+        private static readonly byte[] ANYTARGETADDRESS = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
 
         public static byte[] ApplyWrapper( byte[] packet )
         {
-            byte[] packetCkSummed = AttachCheckSum( packet );
-            return WrapInCoboxHeader( packetCkSummed );
+            return ApplyWrapper( packet, ANYTARGETADDRESS );
         }
 
-        private static byte[] WrapInCoboxHeader( byte[] packet )
+        /// <summary>
+        /// Wraps a packet that is meant for one particular device.
+        /// </summary>
+        /// <param name="packet">The packet to send, without checksum.</param>
+        /// <param name="targetAddress">The six address bytes, in the order they go into the header.</param>
+        /// <returns>The packet with its checksum and header.</returns>
+        public static byte[] ApplyWrapper( byte[] packet, byte[] targetAddress )
+        {
+            // A longer address would otherwise be cut off and reach the wrong device.
+            if ( targetAddress == null || targetAddress.Length != TARGETADDRESSLEN )
+            {
+                throw new System.ArgumentException(
+                    "The target address must be exactly " + TARGETADDRESSLEN + " bytes long.",
+                    "targetAddress" );
+            }
+
+            byte[] packetCkSummed = AttachCheckSum( packet );
+            return WrapInCoboxHeader( packetCkSummed, targetAddress );
+        }
+
+        private static byte[] WrapInCoboxHeader( byte[] packet, byte[] targetAddress )
         {
             int len = 0;
             // The array holds the 13-byte header, then the already checksummed packet, then one
@@ -21,12 +45,9 @@
 
             // Populate Cobox Header information
             newPkt[0] = 0x02;	// Cobox command start field, ascii 'STX'
-            newPkt[1] = 0xff; 	// Target device address
-            newPkt[2] = 0xff;
-            newPkt[3] = 0xff;
-            newPkt[4] = 0xff;	// Target device address
-            newPkt[5] = 0xff;
-            newPkt[6] = 0xff;
+
+            // Target device address, positions 1 to 6
+            System.Buffer.BlockCopy( targetAddress, 0, newPkt, TARGETADDRESSOFFSET, TARGETADDRESSLEN );
 
             newPkt[7] = 0x00;	// Source device address
             newPkt[8] = 0x00;
